RoundPathButton can only be used through its Click event. It has no Command, CommandParameter or CommandTarget, so in an MVVM view there is nothing to bind a view-model command to. The button also cannot reflect a command's availability. Every screen using it needs code-behind that forwards Click and enables or disables the control by hand.

The button should behave like a standard WPF button:
- it accepts a command and a parameter, and optionally a target for routed commands;
- it runs the command on click, after the existing Click event;
- it shows itself as disabled while the command cannot execute.

Today the control is a thin UserControl around an inner Button. Button_Click raises the control's own Click event with the control as sender and passes on the inner event args, and that is all a click does. The only other members are appearance properties: Background, Path, Orientation, Fill and CornerRadius. Anyone who wants the click to do work in a view model has to subscribe to Click in code-behind and call the command there.

The same gap affects enabled state. A command's CanExecute result has no route to the control. Callers must also bind or set IsEnabled themselves and keep it in step with CanExecuteChanged. The inner Button cannot help, because its Command property is not exposed through this control.

The fix is to give RoundPathButton the command surface WPF buttons have. That means three new dependency properties:
- Command, of type ICommand;
- CommandParameter, of type object;
- CommandTarget, of type IInputElement.

The class will also declare ICommandSource. The interface only requires those three getters, so declaring it is free, and code that looks for an ICommandSource can treat this control like any button. Adding an interface to one part of a partial class is compatible with the generated part, which probably declares only UserControl and the component connector. Because these are dependency properties, they can be bound, styled and set in XAML.

I considered forwarding Command to the inner Button in the XAML template instead. That would need a change outside this file. It would also split the behaviour: Click would be raised by our handler while the command ran from the inner button, in an order nobody controls. Keeping both in Button_Click gives the order ButtonBase uses: Click handlers run first, then the command. The command's CanExecute is checked again right before Execute. A Click handler might change Command, CommandParameter or the command's state, and executing something that just said no would be wrong.

Routed commands need special handling. A RoutedCommand has to be asked and executed against a target element. CommandTarget is used when set, and the control itself otherwise (`CommandTarget ?? this` works because a UIElement is an IInputElement). Plain ICommand implementations get the CommandParameter only. A small CanExecuteCommand helper holds that split, so the click path and the availability check cannot drift apart.

For availability, I will not set IsEnabled directly. A local value written from code would override whatever the caller bound to IsEnabled and would stay after the command is cleared. Instead the control overrides IsEnabledCore to return `base.IsEnabledCore && canExecute` and calls CoerceValue on IsEnabledProperty whenever the cached flag may have changed. This is the same mechanism the framework's buttons use. A caller's IsEnabled="False" still wins, and a disabled parent still disables the control. Because IsEnabled flows down the tree, the inner Button is disabled too and cannot raise Click, so the re-check in Button_Click is a safety net rather than the main gate.

The cached flag is recomputed in three cases:
- Command changes, via OnCommandChanged;
- CommandParameter or CommandTarget changes, via a shared OnCommandStateChanged callback, since either can change a CanExecute answer;
- the command raises CanExecuteChanged.

With no command the flag is true, so existing uses without a command keep their current enabled state.

Subscribing to CanExecuteChanged has one trap. A RoutedCommand passes the handler on to CommandManager.RequerySuggested, which may hold handlers only weakly. A delegate created inline from a method group could then be collected, and the button would silently stop updating. So the handler is created once in the constructor, stored in a readonly field and used for both += and -=. That also guarantees the unsubscribe removes exactly the delegate that was added. It is assigned before InitializeComponent, so any Command that arrives during initialisation finds it set.

A custom ICommand that holds its handlers strongly will keep the button reachable while the command lives. I accept that for now; it is the same lifetime a code-behind subscription has today. A weak event manager would avoid it but depends on the framework version in use.

The header comment currently says the code here only stores these values. That stops being true once clicks execute commands and availability feeds into IsEnabled, so the comment will say both. The Button_Click summary also gains a sentence about the command running after Click. Click itself, its signature, its sender and its args do not change. The routed click is still not marked handled, and every appearance default stays as it is.

Two examples. First, a view model exposes a SaveCommand whose CanExecute returns false until a form is valid, and the view binds Command to it with CommandParameter "Save". Today there is no Command property on the control to bind, so that markup cannot be written. The button stays enabled, and a click does nothing beyond raising Click. Afterwards the control coerces IsEnabled to false while CanExecute("Save") is false and the inner button cannot be clicked. When the command raises CanExecuteChanged and CanExecute returns true, IsEnabled becomes true again. A click then raises Click and then calls Execute("Save").

Second, Command is set to a routed command such as ApplicationCommands.Copy with no CommandTarget. CanExecute and Execute run against the control itself, so the command bubbles from the button to the nearest binding above it. Setting CommandTarget to a text box sends them there instead.

Tests should pin down:
- a click with no command raises Click exactly once and nothing else;
- with an executable command, Click fires before Execute and Execute receives CommandParameter;
- a command whose CanExecute is false leaves IsEnabled false, and IsEnabled returns to true once the command is cleared;
- a local IsEnabled of false stays false even when the command can execute;
- changing CommandParameter re-queries CanExecute;
- replacing Command unsubscribes the old command, so its CanExecuteChanged no longer changes the control;
- a RoutedCommand without CommandTarget executes with the control as target.

@@ -1,13 +1,16 @@
 /*
  * Holds the appearance settings for a button that shows a geometry path, and passes the inner
  * button's click on as its own Click event. Each setting is a dependency property with a default:
- * black brushes, no path, vertical orientation and square corners. The code here only stores these
- * values. Button_Click forwards the inner click to Click, which DefaultEvent marks as the event a
- * designer wires up by default.
+ * black brushes, no path, vertical orientation and square corners. The appearance values are only
+ * stored here. Button_Click forwards the inner click to Click, which DefaultEvent marks as the event
+ * a designer wires up by default, and then executes Command if one is set and can execute. While
+ * Command reports that it cannot execute, the control is disabled.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SuperControls.Style
@@ -16,7 +19,7 @@
     /// RoundPathButton.xaml 的交互逻辑
     /// </summary>
     [DefaultEvent(nameof(Click))]
-    public partial class RoundPathButton : UserControl
+    public partial class RoundPathButton : UserControl, ICommandSource
     {
         public static readonly DependencyProperty BackgroundProperty =
                      DependencyProperty.Register("Background",
@@ -80,25 +83,125 @@
             set { SetValue(CornerRadiusProperty, value); }
         }
 
+        public static readonly DependencyProperty CommandProperty =
+                     DependencyProperty.Register("Command",
+                         typeof(ICommand), typeof(RoundPathButton),
+                         new PropertyMetadata(null, OnCommandChanged));
+
+        /// <summary>
+        /// Executed after Click when the inner button is clicked. While it cannot execute, the
+        /// control is disabled.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty CommandParameterProperty =
+                     DependencyProperty.Register("CommandParameter",
+                         typeof(object), typeof(RoundPathButton),
+                         new PropertyMetadata(null, OnCommandStateChanged));
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public static readonly DependencyProperty CommandTargetProperty =
+                     DependencyProperty.Register("CommandTarget",
+                         typeof(IInputElement), typeof(RoundPathButton),
+                         new PropertyMetadata(null, OnCommandStateChanged));
+
+        /// <summary>
+        /// Element a RoutedCommand is queried and executed on. When null, this control is used.
+        /// </summary>
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RoundPathButton button = (RoundPathButton)d;
+            ICommand oldCommand = e.OldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= button.canExecuteChangedHandler;
+            ICommand newCommand = e.NewValue as ICommand;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += button.canExecuteChangedHandler;
+            button.UpdateCanExecute();
+        }
+
+        private static void OnCommandStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RoundPathButton)d).UpdateCanExecute();
+        }
+
         /// <summary>
         /// Raised only from Button_Click. With no subscribers the null-conditional call does
         /// nothing.
         /// </summary>
         public event RoutedEventHandler Click;
 
+        private readonly EventHandler canExecuteChangedHandler;
+        private bool canExecute = true;
+
         public RoundPathButton()
         {
+            // Kept in a field because command managers may hold CanExecuteChanged handlers weakly.
+            canExecuteChangedHandler = Command_CanExecuteChanged;
             InitializeComponent();
         }
 
         /// <summary>
+        /// Combines the command's availability with, rather than replacing, any IsEnabled value.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && canExecute; }
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        private bool CanExecuteCommand(ICommand command)
+        {
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+                return routedCommand.CanExecute(CommandParameter, CommandTarget ?? this);
+            return command.CanExecute(CommandParameter);
+        }
+
+        private void UpdateCanExecute()
+        {
+            ICommand command = Command;
+            canExecute = command == null || CanExecuteCommand(command);
+            CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
         /// Handler for the inner Button's Click. It forwards the event without marking it handled,
-        /// so the routed event also keeps bubbling.
+        /// so the routed event also keeps bubbling. After Click, Command is executed if it can
+        /// execute at that moment.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Handlers receive this control as sender and the inner Button's event args.
             Click?.Invoke(this, e);
+
+            ICommand command = Command;
+            if (command == null || !CanExecuteCommand(command))
+                return;
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+                routedCommand.Execute(CommandParameter, CommandTarget ?? this);
+            else
+                command.Execute(CommandParameter);
         }
     }
 }
